Fullscreen ads appear on exactly every fourth call to ShowFullscreenAds, and nothing outside the controller can change that. Tuning the pacing means editing the threshold by hand. There is also no way to hold interstitials back for a stretch of play, such as a tutorial or the first session, without wrapping every call site in its own check.

Callers should be able to set how many calls make up one interstitial, with a setting of 1 meaning every call. They should be able to pause fullscreen ads entirely and resume them later, and to read the current setting. With no configuration, the behaviour stays as it is today.

Today ShowFullscreenAds calls RequestInterstitials on every call and then checks REQUEST_COUNT against a literal. If REQUEST_COUNT is at least 3, it shows an interstitial and resets the counter to 0. Otherwise it increments the counter. The pacing is fixed at one show per four calls. The header comment and the comment above the condition both describe it that way. Nothing exposes the 3, so any change to the rhythm means changing this method.

Two needs come out of that. The first is a configurable interval, so the game can show ads more or less often. The second is a paused state, so a caller can keep calling ShowFullscreenAds at its usual points while no interstitials are requested or shown. Both belong here, because the counter that decides when to show already lives in this controller. If callers had to guard each call themselves, the counter would also drift out of step with what the player sees.

I express the setting as "calls per interstitial" rather than as the raw threshold. Four is the number a designer reasons about, and it is the number the comments already use. The field stays private and holds a default constant of 4. A static SetInterstitialInterval sets it and GetInterstitialInterval reads it. That matches the controller's existing habit of static entry points.

A public static field like REQUEST_COUNT would be the other option the file suggests. But then anyone could write a negative value with no clamping. The setter lets me turn negatives into 0 in one place. The condition becomes REQUEST_COUNT >= interstitialInterval - 1, so the default of 4 gives the same >= 3 test as now.

The paused state is an interval of 0. In that case ShowFullscreenAds returns at once, before RequestInterstitials. Requesting while paused would load interstitials that nobody shows. So the early return skips the request and leaves the counter alone. When a positive interval comes back, the count resumes where it stopped, and a player who was one call from an ad does not get a fresh full cycle.

The early return tests for interstitialInterval <= 0 rather than == 0. The setter already clamps negatives, but the looser test costs nothing and keeps the method safe if the field is ever set some other way.

Here is an example. With no configuration, four calls starting from REQUEST_COUNT = 0 behave as before. Calls one to three raise the counter to 1, 2 and 3 without showing. The fourth sees 3 >= 3, shows, and resets to 0. Every call requests an interstitial. That matters because the tests set REQUEST_COUNT to 0 and then call ShowFullscreenAds, so the default has to match this sequence exactly.

After SetInterstitialInterval(1), the threshold is 0. Every call sees REQUEST_COUNT >= 0, shows an interstitial and resets the counter to 0. After SetInterstitialInterval(0), a call with REQUEST_COUNT at 2 returns without requesting, and REQUEST_COUNT stays 2. Under the current lines the same call would request an interstitial and raise the counter to 3.

Shrinking the interval needs no extra handling. Say REQUEST_COUNT is 3 and the interval drops to 2. The next call sees 3 >= 1, shows and resets, which is the sensible result. So the setter does not touch REQUEST_COUNT. Raising the interval just makes the current count count toward a longer cycle.

Two comments become false and need rewriting. The header sentence claims the controller shows on every fourth call. The comment above the condition walks through calls one to three as fixed behaviour. Both need to describe the default of 4, the interval of 1 and the paused state. Tests should check that the default still shows on the fourth call, that an interval of 1 shows every time, and that an interval of 0 leaves REQUEST_COUNT unchanged. A negative argument should also read back as 0 from GetInterstitialInterval. Because the interval is static, tests that change it should probably restore it to DEFAULT_INTERSTITIAL_INTERVAL afterwards, just as they already reset REQUEST_COUNT.

@@ -2,7 +2,9 @@
  * Keeps one ad controller alive across scene loads and passes static banner and interstitial calls
  * on to AmazonAds.current. Each static entry point calls the instance method, which calls the ad
  * object; nothing happens when the instance or AmazonAds.current is missing. ShowFullscreenAds
- * requests an interstitial on every call but shows one only on every fourth call. OnAdEvent turns
+ * requests an interstitial on every call but shows one only on every Nth call, where N defaults to
+ * four and can be changed with SetInterstitialInterval; an interval of zero pauses fullscreen ads,
+ * so nothing is requested or shown until a positive interval is set again. OnAdEvent turns
  * incoming message strings into load or fail handlers, which log the result and, for
  * interstitials, set AmazonAds.current.InterstitialLoaded.
  */
@@ -11,6 +13,12 @@
 public class AmazonAdsController : MonoBehaviour
 {
     public static int REQUEST_COUNT ;
+
+    // Show an interstitial on every fourth ShowFullscreenAds call unless told otherwise.
+    public const int DEFAULT_INTERSTITIAL_INTERVAL = 4;
+
+    // Number of ShowFullscreenAds calls per interstitial; zero pauses fullscreen ads entirely.
+    private static int interstitialInterval = DEFAULT_INTERSTITIAL_INTERVAL;
 
     private static AmazonAdsController instance;
 
@@ -78,6 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many ShowFullscreenAds calls make up one interstitial: 1 shows on every call,
+    /// DEFAULT_INTERSTITIAL_INTERVAL restores the default, and 0 pauses fullscreen ads.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public static void SetInterstitialInterval(int calls)
+    {
+        if (calls < 0)
+        {
+            calls = 0;
+        }
+
+        interstitialInterval = calls;
+    }
+
+    public static int GetInterstitialInterval()
+    {
+        return interstitialInterval;
+    }
+
     public static void RequestInterstitials()
     {
         if (instance != null)
@@ -88,12 +116,20 @@
 
     public static void ShowFullscreenAds()
     {
+        // While fullscreen ads are paused nothing is requested or counted, so resuming picks up
+        // the count where it stopped.
+        if (interstitialInterval <= 0)
+        {
+            return;
+        }
+
         // A request goes out on every call, before the counter decides whether to show.
         RequestInterstitials();
 
-        // REQUEST_COUNT starts at 0, so calls one to three raise it to 1, 2 and 3, and the fourth
-        // call shows an interstitial and resets it to 0.
-        if (REQUEST_COUNT >= 3)
+        // REQUEST_COUNT starts at 0 and rises by one on each call that does not show. With the
+        // default interval of 4, calls one to three raise it to 1, 2 and 3, and the fourth call
+        // shows an interstitial and resets it to 0. An interval of 1 shows on every call.
+        if (REQUEST_COUNT >= interstitialInterval - 1)
         {
             ShowInterstitials();
             REQUEST_COUNT = 0;
